The commute tile raises a traffic warning as soon as the estimate is more than five minutes above the usual travel time, however long the route is. On a ninety minute drive that is ordinary variation, so the warning says little there. Let code that builds the tile optionally ask that the delay also exceed a given percentage of the usual travel time. Five minutes stays the minimum in every case, so short routes do not become more sensitive. Blocked routes still win, and callers that do not ask for this get the same warning level as today.

CreateTileData decides the warning level itself before it touches the image. A blocked route is Blocked; otherwise the difference between estimatedTime and travelTime in minutes is compared with TRAFFIC_ALERT_TIME_DIFF, which is 5, and anything strictly above that is TrafficWarning. The result then goes into tileImage.Update. Nothing in that decision looks at how long the route normally takes, and a caller has no means of influencing it.

A fixed number of minutes means different things on different routes. Six extra minutes on a ten minute drive is a real problem; six extra minutes on a ninety minute drive is under seven percent and hardly worth flagging. For long commutes the tile therefore leans towards warning too often, and a warning that shows on most days stops being useful. What is missing is a margin that grows with the usual travel time.

I could simply let the caller pass its own number of minutes in place of the constant. That pushes the scaling onto every caller, each of which would have to work out a sensible figure from the same travelTime it already hands over. A percentage fits better, because CreateTileData has both durations and can do the arithmetic in one spot. I also don't want the percentage to replace the five minutes: on a ten minute route, fifteen percent is a minute and a half, and the tile would flicker into warning over nothing. So the threshold becomes the larger of the two, and the constant turns into a floor.

The new argument, minDelayPercent, goes last and defaults to 0. With 0 the percentage part is zero minutes, Math.Max yields 5, and the comparison is the same strict one on the same difference. The background agent calls CreateTileData with eight positional arguments, once with real times and once with TimeSpan.Zero for both, and those calls keep compiling and keep their level. Because it is an optional parameter and not an overload, the method's compiled signature changes, so projects that reference this helper have to be rebuilt together, which probably happens anyway.

Take a usual time of 90 minutes and an estimate of 98, not blocked. Today the difference of 8 is above 5 and the level is TrafficWarning. With minDelayPercent at 15 the threshold is 13.5 minutes, 8 does not exceed it, and the level is Normal; with the argument left out it is still TrafficWarning. Now take 20 usual and 27 estimated at the same 15 percent: the percentage gives 3 minutes, the floor of 5 applies, and the difference of 7 still warns, as it does now.

The edges fall out of the same expression. A zero travelTime makes the percentage part zero, so the floor decides, and with both times zero the difference of 0 stays Normal. A negative percentage gives a value below 5 and is likewise absorbed by the floor, so it needs no separate check. Keeping the parameter an int also rules out a NaN reaching Math.Max, where it would silently switch off the time-based warning. A blocked route returns before any of this is computed, so its precedence is untouched.

I move the decision into a private GetWarningLevel, since with two thresholds it deserves a name and a place to explain the rule, and CreateTileData then reads as choosing the level and drawing it. The comments need to follow: the one on TRAFFIC_ALERT_TIME_DIFF describes the only threshold there is, which stops being accurate, and the worked example above CreateTileData holds in general only for the default percentage, so it should say so.

Tests should pin the default first: a difference of exactly 5 is Normal and 7 is TrafficWarning when no percentage is given. Then 90 against 98 at 15 percent is Normal, 90 against 103.5 is also Normal because the comparison is strict, and 90 against 104 warns. A blocked route with a high percentage must remain Blocked. Since the method also builds a TrafficTileImage, such tests probably have to run on the UI thread.

@@ -1,6 +1,7 @@
 /*
  * Builds and manages the commute live tile. It picks a warning level by comparing the estimated
- * and usual travel times, renders a traffic image control twice into one bitmap to produce wide
+ * and usual travel times (a caller can also ask for a delay relative to the usual time), renders
+ * a traffic image control twice into one bitmap to produce wide
  * and normal PNGs in isolated storage, and returns tile data that points at those files. Image
  * writes are serialized through a named mutex, so other code using the same name waits on the same
  * lock. Tile lookup matches active tiles by navigation URI, and the clear and remove helpers act
@@ -30,8 +31,9 @@
         private const string EMPTY_TILE_ICON_WIDE = "Assets/Images/commute_empty_tile_wide.png";
         private const string WARNING_TILE_ICON_SMALL = "Assets/Images/commute_warning_tile_small.png";
         /// <summary>
-        /// Threshold in minutes: a route is flagged as a traffic warning only when the estimate
-        /// exceeds the normal travel time by more than this.
+        /// Lowest threshold in minutes: a route is flagged as a traffic warning only when the
+        /// estimate exceeds the normal travel time by more than this. The minDelayPercent argument
+        /// of CreateTileData can raise the threshold for long routes, but never lower it.
         /// </summary>
         private const int TRAFFIC_ALERT_TIME_DIFF = 5;
 
@@ -79,22 +81,18 @@
         /// <summary>
         /// Example: estimatedTime 32 min and travelTime 25 min, not blocked, differ by 7, which is
         /// above 5, so the level is TrafficWarning; a difference of exactly 5 stays Normal. A
-        /// blocked route takes precedence over any time difference.
-        /// </summary>
+        /// blocked route takes precedence over any time difference. The example assumes the default
+        /// minDelayPercent.
+        /// </summary>
+        /// <param name="minDelayPercent">
+        /// Share of travelTime, in percent, that the delay must also exceed before the route is
+        /// flagged as a traffic warning. With 0 only the fixed threshold in minutes applies.
+        /// </param>
         public static FlipTileData CreateTileData(TimeSpan estimatedTime, TimeSpan travelTime,
             bool isBlocked, string destination, IEnumerable<TrafficInfo> trafficLine,
-            bool isOnline, bool isGPSEnabled, bool isEnabled)
-        {
-            var warningLevel = WarningLevel.Normal;
-
-            if (isBlocked)
-            {
-                warningLevel = WarningLevel.Blocked;
-            }
-            else if ((estimatedTime.TotalMinutes - travelTime.TotalMinutes) > TRAFFIC_ALERT_TIME_DIFF)
-            {
-                warningLevel = WarningLevel.TrafficWarning;
-            }
+            bool isOnline, bool isGPSEnabled, bool isEnabled, int minDelayPercent = 0)
+        {
+            var warningLevel = GetWarningLevel(estimatedTime, travelTime, isBlocked, minDelayPercent);
 
             var tileImage = new TrafficTileImage();
             tileImage.Update(estimatedTime, destination, trafficLine, warningLevel, isOnline, isGPSEnabled, isEnabled);
@@ -163,6 +161,25 @@
         }
 
         /// <summary>
+        /// The delay has to exceed the larger of the fixed threshold and the given share of the
+        /// usual time. Example: with 15 percent, a 90 min route warns above 13.5 min of delay,
+        /// while a 20 min route still warns above 5.
+        /// </summary>
+        private static WarningLevel GetWarningLevel(TimeSpan estimatedTime, TimeSpan travelTime,
+            bool isBlocked, int minDelayPercent)
+        {
+            if (isBlocked)
+            {
+                return WarningLevel.Blocked;
+            }
+
+            var delay = estimatedTime.TotalMinutes - travelTime.TotalMinutes;
+            var threshold = Math.Max(TRAFFIC_ALERT_TIME_DIFF, travelTime.TotalMinutes * minDelayPercent / 100);
+
+            return delay > threshold ? WarningLevel.TrafficWarning : WarningLevel.Normal;
+        }
+
+        /// <summary>
         /// Encodes the bitmap as a PNG, cropped to cropSize, into isolated storage while holding
         /// the LIVE_TILE_IMAGES mutex, so concurrent writers don't interleave on the same files.
         /// </summary>
